When the game is paused through a zero time scale, a score that is still counting freezes partway, so a pause or result popup shows a number that is not the real score. Let a score display optionally keep counting at its usual pace while paused, selectable in the Inspector and from code as CountWhilePaused. Displays that do not opt in must behave as they do now.

The counting coroutine starts each pass with an inner loop that yields for as long as Time.timeScale is 0, and only then works out a step from _curSpeed and Time.deltaTime. That is a sensible default for a count that belongs to live play, but it leaves no choice. If the score changes just before the game stops, the text stays at an intermediate value for the whole pause, while Score already returns the target.

Letting the coroutine past the wait is not enough by itself. During a pause Time.deltaTime is 0, so the step would be 0, and the comment below the step says that a step truncated to zero makes the display jump straight to the target. The count would vanish rather than continue. The step therefore needs another clock when scaled time stands still, and unscaledDeltaTime is the natural one. I don't want to use it all the time, because a display that opts in would then ignore slow motion as well, which is more than the option promises.

I choose the clock by looking at deltaTime, not at timeScale. A new timeScale only affects deltaTime from the next frame, so in the frame where the game resumes the scale can already be 1 while deltaTime is still 0; a test on timeScale would pick the zero and snap. The other hazard is that unscaledDeltaTime has no ceiling. After the application has been suspended during a pause, it can probably cover the whole absence, so I limit it to Time.maximumDeltaTime, the same bound Unity puts on deltaTime.

Take a gap of 250 with _curSpeed at 250, timeScale 0 and a frame of 0.03 s. Today the coroutine just yields and the number does not move. With the option on, 250 times 0.03 is 7.5, so the display moves by 7 in that frame. If the unscaled frame time were 40 s and maximumDeltaTime a third of a second, the step would be 83 instead of 10000, and the count would still be seen. With the option off, the wait holds and the step uses deltaTime exactly as before.

The flag is a serialized bool that defaults to false, so existing scenes and the UIScore that PlaySceneBuilder adds with AddComponent keep freezing. A public property sits beside Score because PlaySceneUI exposes its uiScore, and code there may want to switch the mode when a popup opens; the wait reads the flag every frame, so that works in the middle of a count. The Animation itself probably follows scaled time and stays still during a pause; only the number is covered here. Tests should pin the frozen default, progress over several paused frames with the option on, switching it on during a pause, and resuming without a jump.

@@ -15,6 +15,9 @@
         TextMeshProUGUI scoreText;
         [SerializeField]
         Animation _animation;
+        [SerializeField]
+        [Tooltip("Keep counting while Time.timeScale is 0, e.g. under a pause or result popup.")]
+        bool countWhilePaused;
 
         int _score;
         int _curDisplayScore;
@@ -23,6 +26,14 @@
         bool isPlaying;
 
         public int Score { get { return _score; } }
+
+        // Off by default, so a count freezes with the game. May be switched in the middle of a
+        // count: the running coroutine reads it every frame.
+        public bool CountWhilePaused
+        {
+            get { return countWhilePaused; }
+            set { countWhilePaused = value; }
+        }
 
         public void SetScore(int score, bool anim = true)
         {
@@ -79,18 +90,31 @@
             }
         }
 
+        // Seconds the count advances by in this frame.
+        float CountDeltaTime()
+        {
+            // Checks deltaTime, not timeScale: in the frame that resumes the game timeScale may
+            // already be 1 while deltaTime is still 0.
+            if (!countWhilePaused || Time.deltaTime > 0)
+            {
+                return Time.deltaTime;
+            }
+            // unscaledDeltaTime has no upper limit of its own, so it gets the one deltaTime has.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         IEnumerator ShowScoreAnim()
         {
             isPlaying = true;
             while (_curDisplayScore != _score)
             {
-                // Counting holds still while the game is paused.
-                while (Time.timeScale == 0)
+                // Counting holds still while the game is paused, unless countWhilePaused is set.
+                while (Time.timeScale == 0 && !countWhilePaused)
                 {
                     yield return null;
                 }
                 int diff = _score - _curDisplayScore;
-                int step = (int)(_curSpeed * Time.deltaTime * Mathf.Sign(diff));
+                int step = (int)(_curSpeed * CountDeltaTime() * Mathf.Sign(diff));
 
                 // Also snaps when the step truncates to zero: 100 per second over a 0.005 s frame
                 // gives 0.5, cast to 0, so the display jumps straight to the target.
